Short waits in the runner lose time. Each call to Wait turns its seconds into a whole number of frames on its own, and the part of a frame that is rounded away is simply dropped. Five waits of 0.02 s run 5 frames instead of 6. A wait under half a frame, such as 0.005 s, runs no frame at all, so a loop that keeps waiting a little until something shows never moves the game on. Waits should add up to the time asked for across calls. A key press must still last exactly one frame, and a fresh run must start with no time carried over.

Wait converts its argument with (int)Math.Round(seconds * 60) and runs that many frames, stopping early if the run ends. So the runner treats one step as a sixtieth of a second, and every call is rounded on its own. Whatever fraction of a frame the rounding drops is lost for good. Whatever fraction it rounds up is given away and never taken back. For waits that are whole multiples of a frame this is harmless. The tests wait 0.1 s (6 frames), 2.5 s (150) and 1 s (60). Press waits 0.25 s, which is 15 frames. But the program's wait command accepts any number of seconds a user types, and short or odd waits drift.

Take Wait(0.02f) called five times. Each call computes 1.2 frames, rounds to 1, and runs one step. Five calls run 5 frames, about 0.083 s, though 0.1 s was asked for. The worse case is anything under half a frame. Wait(0.005f) computes 0.3 frames and rounds to 0. Calling it a hundred times in a loop that waits for an object to appear never steps the engine once, so the loop either spins to its limit or hangs. Math.Round also rounds halves to even, so 1.5 frames gives 2 and 2.5 frames gives 2. That is one more way the total comes out different from the sum of the requests.

The fix is to keep a running balance of frames owed. Each Wait adds seconds * 60 to the balance and runs the whole frames it now holds. It subtracts those frames and carries what is left to the next call. With that, the five 0.02 s waits go 1.2 → 1 frame with 0.2 left, then 1.4 → 1, 1.6 → 1, 1.8 → 1, and finally 2.0 → 2. That makes 6 frames, exactly 0.1 s. The 0.005 s waits run a frame on every fourth or so call instead of never. I use a floor on the balance rather than rounding, because the leftover then stays non-negative. The game is never run ahead of the time it was asked for, only behind by less than a frame.

Flooring needs some slack, because the seconds arrive as floats. 0.7f is really 0.699999988…, and times 60 that is 41.99999928…. A bare floor would run 41 frames and carry almost a whole frame, where a user plainly meant 42. Adding 1e-4 before the floor turns that into 42, and the balance goes a hair negative, about -7e-7, which is harmless. The slack is far smaller than any fraction of a frame a person would ask for on purpose. I do the arithmetic in double (seconds * 60.0) so the balance does not lose precision over many calls. I considered counting time in whole milliseconds instead. That still needs a carry and adds a second unit, so a double balance in frames is the simpler choice.

Non-positive waits need a guard. Today Wait(-1) makes frames -60 and the loop simply does not run. With a balance, a negative wait of part of a frame, such as -0.005 s, would floor to -1 frame and raise the balance, so the next wait would run ahead. So Wait returns at once when seconds is zero or less, which keeps today's behaviour of doing nothing. Wait(0) with a positive argument cannot happen after the guard. If the balance is already below one frame, it stays at zero frames anyway.

Press is the one caller that must not be affected by the carry. It is documented as pressing a key for one frame, and today Wait(1f / 60) does give exactly one step. With a balance, the leftover before the press lies between about -1e-4 and just under 1 - 1e-4. Adding one more frame could in a rare case push the floor to 2 and hold the key for two frames. So I move the body of the frame loop into a small private method that runs one engine step and reports the quit. Press calls it once, only if the run has not ended, instead of going through Wait. The press frame then does not touch the balance, and the key is down for exactly one step every time. The wait after the press still goes through Wait and benefits from the carry. Hold keeps using Wait. Its key is held for the floored frames, and across calls the total time comes out right.

The balance has to start at zero in Start, next to where missingScene is cleared. The tests call Start once per case, and the runner is a static class. A leftover fraction from one test would otherwise shift the frame count of the next one. When a run ends partway through a Wait, the frames that were planned are still subtracted. That is fine: once ended is true no further wait runs frames, and the next Start clears the balance anyway.

The quit report does not change. The loop checks ended before each step, and the frame method prints "quit" after a step that leaves Application.isQuitting set, exactly as the loop body does now. So the text and when it appears stay as they are. The loading messages in Load and the error reporting set up in Start are untouched.

Existing callers keep what they get. Wait(0.1f) gives 6.0000000894 frames, floors to 6, and leaves about 9e-8. A hundred such calls still run 6 frames each, because the leftover grows far too slowly to reach the slack. Wait(2.5f) gives 150, Wait(1) 60, and Press's 0.25 s gives 15, all the same as before. The frame counts the boss, stage and select tests rely on are therefore unchanged. A first Wait(0.005f) now runs no frame and carries 0.3, the same as today for that call. The difference only shows over several calls.

A test should pin down that five Wait(0.02f) calls after a Start advance the game the same as one Wait(0.1f). It should check that a long run of tiny waits eventually steps the engine. It should also check that Press still holds its key for a single frame even after an odd-sized wait has left a fraction behind. Another useful case is that Start after a run with a leftover begins with a clean balance, and that a negative wait does not eat into the next one.

@@ -13,6 +13,8 @@
 	/// <summary>A scene name that has no builder; the run ends when one is loaded.</summary>
 	public static string missingScene;
 	static readonly HashSet<string> errorsSeen = new HashSet<string>();
+	/// <summary>Frames of waiting asked for but not run yet: the part of a frame a wait leaves over, carried to the next wait.</summary>
+	static double framesOwed;
 
 	public static bool ended { get { return Application.isQuitting || missingScene != null; } }
 	public static string scene { get { return Application.loadedLevelName; } }
@@ -22,6 +24,7 @@
 	{
 		Engine.Reset();
 		missingScene = null;
+		framesOwed = 0;
 		Application.sceneLoader = Load;
 		Engine.onError = e =>
 		{
@@ -43,22 +46,29 @@
 		build();
 	}
 
-	/// <summary>Runs frames until the seconds have passed or the run ends.</summary>
+	/// <summary>Runs frames until the seconds have passed or the run ends. A part of a frame left over is carried to the next wait, so that short waits add up to the time asked for.</summary>
 	public static void Wait(float seconds)
 	{
-		int frames = (int)Math.Round(seconds * 60);
-		for (int i = 0; i < frames && !ended; i++)
-		{
-			Engine.Step();
-			if (Application.isQuitting) output?.WriteLine("quit");
-		}
+		if (seconds <= 0) return;
+		framesOwed += seconds * 60.0;
+		// A float such as 0.7f times 60 comes out a hair under 42; the slack keeps that a whole 42 frames.
+		int frames = (int)Math.Floor(framesOwed + 1e-4);
+		framesOwed -= frames;
+		for (int i = 0; i < frames && !ended; i++) Frame();
+	}
+
+	/// <summary>Runs one frame and reports the quit if the game quit in it.</summary>
+	static void Frame()
+	{
+		Engine.Step();
+		if (Application.isQuitting) output?.WriteLine("quit");
 	}
 
 	/// <summary>Presses a key for one frame, then lets the game run a moment.</summary>
 	public static void Press(KeyCode key, float after = 0.25f)
 	{
 		Input.SetKey(key, true);
-		Wait(1f / 60);
+		if (!ended) Frame();
 		Input.SetKey(key, false);
 		Wait(after);
 	}
